The menu scenes are assembled from copies of the same steps. Shop and the two car scenes each create the camera and the car spawn point, then a canvas with the location buttons and the coins indicator. Garage and Tuning each collect their panels and hand them to the canvas's panel queue. BuyButton looks its labels up by name straight after creating them. Every new menu scene means copying these steps again, and the copies can drift. The scenes should share this wiring while building the same objects, in the same order, with the same fields set.

Each scene method in Scenes builds a hierarchy that the editor would otherwise hold, and three of them repeat the same opening. Shop calls Camera(), adds a CarSpawner to a new "CarSpawn" object, creates its canvas with Go("ShopCanvas"), and then calls Locations and Coins on that canvas's transform. CarScene, which Garage and Tuning both go through, does the same: it creates the camera, creates and wires "CarSpawn", and ends with Go(canvasName), Locations, Coins and a return of canvas.transform. Between the spawn point and the canvas it adds the GarageOrbitCamera and the GarageController. Both copies are written out line by line.

The second copy sits at the end of Garage and Tuning. Both create a new List<Panel>, pass it to the partial panel builders, and then add a PanelViewQueue to canvas.gameObject with "_panels" set to panels.ToArray(). Only the builders in the middle differ. Garage calls AccountWindows, PlayPanels and OnlinePanels. Tuning calls TuningPanels and DecalPanels, which also take the camera.

The third spot is small but odd. BuyButton creates three Text children named Buy, Install and Remove in a loop and throws away what Text returns. It then looks each one up again with buy.transform.Find by the same string to fill "_buyObject", "_installObject" and "_removeObject". The names have to agree in two places. Find also has to skip the button itself, which is called "Buy" too. It does, because Find only searches children, but the reader has to work that out.

In Loading, the consent panel's two buttons repeat the same shape as well: Button(consentPanel.transform, "Accept", gdpr, "Accept") and the same call for "Decline". There the button name and the method name are the same string. This is the pattern BuyButton already uses as a loop over its states, so I write it the same way.

For the canvas I add a MenuCanvas(string name) helper. It does Go(name), Locations and Coins, and returns the transform, exactly as CarScene returns it today. For the spawn point I add CarSpawn(out GameObject camera). It creates the camera through Camera(), then creates "CarSpawn" with its CarSpawner, and returns the spawn object. CarScene needs spawn.transform for the orbit camera's CentralPoint and needs the camera for the out parameter, so the helper gives back both. Shop passes out _ because it does not use the camera.

I keep these as two helpers rather than one "menu scene" helper. CarScene adds GarageOrbitCamera and GarageController between the spawn point and the canvas. A single helper would either move those after the canvas or need a callback in the middle. Creation order matters in these scenes. Loading says so: the LoadingScreen has to come before the consent panel. So I keep the order as it is. With two helpers, CarScene reads as spawn point, orbit camera, controller, canvas, the same order as now. Shop reads as spawn point, canvas, then its own CarShop.

For the panels I add PanelQueue(Transform canvas, System.Action<List<Panel>> build). It creates the list, calls build with it, and then adds the PanelViewQueue with the array. Garage and Tuning pass a lambda that calls their partial builders in the same order as today. I call the partial methods inside lambdas and do not pass them as method groups. Making a delegate from a partial method fails to compile when no implementing declaration exists. A call inside a lambda is simply dropped in that case, just like the direct calls today. Tuning's lambda captures camera, which is a local declared with out var, not an out parameter, so capturing it is allowed. I write System.Action fully qualified and do not import System. A using System would make Object ambiguous between System.Object and UnityEngine.Object, and BuyButton's signature uses Object.

The PanelViewQueue is still added after all panels exist, so its "_panels" field gets the full array in builder order. The Open buttons that Panel creates look up Singleton<PanelViewQueue>.instance only when clicked, so the queue being added last is fine, as it is today. In Garage, CarGarage is still created before PanelQueue runs, so the list sits before the panels under the canvas, as before.

For BuyButton, I select each state into the gameObject of the Text that was just created and store the results in an array with ToArray. Fields are then filled by index: 0 is Buy, 1 is Install, 2 is Remove. ToArray makes the Select run at once and in order, so the children are still created in the order Buy, Install, Remove before the BuyButton component is added. Text's result is passed straight into fields such as "_title" and "_coinsCount", so it is a component or an object, and .gameObject gives the same object that Find(...).gameObject gave. The Text calls are the same, so the label texts stay the same.

Take Shop as an example. Today it creates Main Camera, CarSpawn with CarSpawner, ShopCanvas, then GeneralCanvas with Locations under it, then CoinsIndicator, then CarShop under the canvas. With the helpers, CarSpawn(out _) creates Main Camera and CarSpawn, and MenuCanvas("ShopCanvas") creates ShopCanvas, GeneralCanvas and CoinsIndicator in that order. Go("CarShop", canvas) then takes the transform that MenuCanvas returns, which is what canvas.transform was. For Tuning, the queue's "_panels" today holds the panels TuningPanels adds (Paint, Suspension, Numberplate and the others) followed by Decals and DecalEditor from DecalPanels. After the change the lambda runs the same two calls on the same list, so the array is the same.

For a Buy button on the decal panel, buy.transform gets the children Buy, Install and Remove. Today "_buyObject" is Find("Buy").gameObject, the first child. After the change it is states[0], the object of the first Text created, which is the same object. The consent panel still gets an Accept button wired to gdpr's Accept and then a Decline button wired to Decline.

Nothing public changes. Panel, PanelBack and BuyButton keep their signatures, so the panel files keep calling them as they do. MapScene still calls Camera() and Coins(...), which stay as they are. The new helpers are private. The CarScene summary stays true: the two car scenes still share the spawned car, its camera and the menu.

A test should build each scene and compare the hierarchy with what the current code builds. It should check object names and sibling order under each canvas and the order of root objects. It should also check the serialized fields: "_panels" on the PanelViewQueue in Garage and Tuning, "CentralPoint" on the orbit camera, and the three state objects on each BuyButton. Those state objects must be the Buy, Install and Remove children, not the button itself.

@@ -45,8 +45,8 @@
         var consentPanel = Go("ConsentPanel", consent.transform, false);
         Text(consentPanel.transform, "ConsentText", "Allow personalised ads?");
         var gdpr = Add<GDPRPanelController>(consent, "_panel", consentPanel);
-        Button(consentPanel.transform, "Accept", gdpr, "Accept");
-        Button(consentPanel.transform, "Decline", gdpr, "Decline");
+        foreach (var answer in new[] { "Accept", "Decline" })
+            Button(consentPanel.transform, answer, gdpr, answer);
         var system = Go("System", ui.transform);
         Add<MusicController>(system, "_click", Add<AudioSource>(system));
         Add<AdController>(system);
@@ -73,14 +73,37 @@
         Add<GeneralCanvas>(general, "_locationButtons", locations, "_locationButtonsList", buttons);
     }
 
+    /// <summary>A menu scene's canvas: the location buttons and the coins indicator under it.</summary>
+    private static Transform MenuCanvas(string name)
+    {
+        var canvas = Go(name);
+        Locations(canvas.transform);
+        Coins(canvas.transform);
+        return canvas.transform;
+    }
+
+    /// <summary>The camera and the spawn point where CarSpawner puts the car.</summary>
+    private static GameObject CarSpawn(out GameObject camera)
+    {
+        camera = Camera();
+        var spawn = Go("CarSpawn");
+        Add<CarSpawner>(spawn);
+        return spawn;
+    }
+
+    /// <summary>The panels the scene's menu opens by name, with the PanelViewQueue on the canvas that holds them.</summary>
+    private static void PanelQueue(Transform canvas, System.Action<List<Panel>> build)
+    {
+        var panels = new List<Panel>();
+        build(panels);
+        Add<PanelViewQueue>(canvas.gameObject, "_panels", panels.ToArray());
+    }
+
     private static void Shop()
     {
-        Camera();
-        Add<CarSpawner>(Go("CarSpawn"));
-        var canvas = Go("ShopCanvas");
-        Locations(canvas.transform);
-        Coins(canvas.transform);
-        var shop = Go("CarShop", canvas.transform);
+        CarSpawn(out _);
+        var canvas = MenuCanvas("ShopCanvas");
+        var shop = Go("CarShop", canvas);
         var carShop = Add<CarShop>(shop, "_nextCar", Button(shop.transform, "Next"), "_previousCar", Button(shop.transform, "Previous"),
             "_lock", Go("Lock", shop.transform), "_costText", Text(shop.transform, "Cost"), "_nameText", Text(shop.transform, "CarName"));
         Set(carShop, "_buyButton", Button(shop.transform, "Buy", carShop, "BuyClick"));
@@ -89,15 +112,10 @@
     /// <summary>The garage and the tuning scene share the spawned current car, its camera and the menu.</summary>
     private static Transform CarScene(string canvasName, out GameObject camera)
     {
-        camera = Camera();
-        var spawn = Go("CarSpawn");
-        Add<CarSpawner>(spawn);
+        var spawn = CarSpawn(out camera);
         Add<GarageOrbitCamera>(camera, "CentralPoint", spawn.transform);
         Add<GarageController>(Go("GarageController"));
-        var canvas = Go(canvasName);
-        Locations(canvas.transform);
-        Coins(canvas.transform);
-        return canvas.transform;
+        return MenuCanvas(canvasName);
     }
 
     private static void Garage()
@@ -105,21 +123,23 @@
         var canvas = CarScene("GarageCanvas", out _);
         var list = Go("CarGarage", canvas);
         Add<CarGarage>(list, "_carListParrent", Go("CarList", list.transform).transform, "_carListElementPrefab", Assets.CarIcon);
-        var panels = new List<Panel>();
-        AccountWindows(canvas, panels);
-        PlayPanels(canvas, panels);
-        OnlinePanels(canvas, panels);
-        Add<PanelViewQueue>(canvas.gameObject, "_panels", panels.ToArray());
+        PanelQueue(canvas, panels =>
+        {
+            AccountWindows(canvas, panels);
+            PlayPanels(canvas, panels);
+            OnlinePanels(canvas, panels);
+        });
     }
 
     /// <summary>Where the car is tuned: the car is not merged here (CarController.Load), so its parts can be painted.</summary>
     private static void Tuning()
     {
         var canvas = CarScene("TuningCanvas", out var camera);
-        var panels = new List<Panel>();
-        TuningPanels(canvas, camera, panels);
-        DecalPanels(canvas, camera, panels);
-        Add<PanelViewQueue>(canvas.gameObject, "_panels", panels.ToArray());
+        PanelQueue(canvas, panels =>
+        {
+            TuningPanels(canvas, camera, panels);
+            DecalPanels(canvas, camera, panels);
+        });
     }
 
     /// <summary>A panel the garage's PanelViewQueue opens by name, and the menu button that opens it.</summary>
@@ -139,10 +159,8 @@
     {
         var buy = Add<Button>(Go("Buy", panel));
         buy.onClick.AddPersistentListener(target, method);
-        foreach (var state in new[] { "Buy", "Install", "Remove" })
-            Text(buy.transform, state, state);
-        return Add<BuyButton>(buy.gameObject, "_buyObject", buy.transform.Find("Buy").gameObject,
-            "_installObject", buy.transform.Find("Install").gameObject, "_removeObject", buy.transform.Find("Remove").gameObject);
+        var states = new[] { "Buy", "Install", "Remove" }.Select(state => Text(buy.transform, state, state).gameObject).ToArray();
+        return Add<BuyButton>(buy.gameObject, "_buyObject", states[0], "_installObject", states[1], "_removeObject", states[2]);
     }
 
     static partial void TuningPanels(Transform canvas, GameObject camera, List<Panel> panels);
